The module text only tells the user what is switched on. A module that is present in the loaded list but switched off leaves no trace in it, so nobody can tell "we have this, but it is off" from "this is not in the list at all". Please make it possible to get the display names of the switched-off modules as well, sorted and joined the same way, each named once. A module that also has an active entry must not be reported as off. The existing text for active modules has to stay exactly as it is.

GetModules walks MySetting.programVersionList and turns entries into Persian display names. Every branch of its chain tests two things at once: which ModulesEnum value the entry carries, and whether item.isActive is true. An entry that fails the second test falls through all the branches and adds nothing. The comment above the chain says so too, for inactive entries and for enum values with no branch alike.

So the information about switched-off modules is loaded and then lost at the moment of display. Each entry holds its own flag, yet the only text the class offers drops every false one. A reader of that text cannot separate a module that is off from a module that is missing, and those two situations probably call for different answers to the user.

The deeper cause is that the display names live inside the conditions. A title such as "ادغام فاکتورها" can only be reached through a branch that also demands an active entry. Before I can name an inactive module, I have to separate the question of what a module is called from the question of whether it is on.

I therefore put the nine titles into a private GetModuleTitle that takes a ModulesEnum and returns the title, or null when there is none. The strings stay as they are. A switch suits this well because each case is a plain enum constant. It does require the nine members to have distinct values, which is probably so, since a member sharing a value with an earlier one would make its branch unreachable today.

The obvious shortcut is to copy the chain into a second method and negate the flag. I reject that because the two lists of titles would have to be kept in step by hand, and a module added to one and forgotten in the other would go missing from the text without any error. With one lookup, a new title serves both texts at once.

Another option is to make GetModules itself mention inactive modules, perhaps with a marker after the name. That would alter a string that other screens probably show as it is, and the existing text has to stay the same. A separate public method, GetInactiveModules, leaves the choice of label and position to whoever displays it. GetModules keeps its name, its empty parameter list and its return type.

Both public methods call a private JoinModules, which takes a bool for the state wanted. It keeps the existing body: the try block, the check for a list that is null, the loop, the sort and the catch. A missing list is thus handled identically for both, so the new method gives the same fixed message that the summary of GetModules describes. I think that is right, because an empty string there would wrongly suggest that nothing is switched off.

Inside the loop an entry without a title is skipped, as today. An active entry goes into persian_p, with repetition allowed, because a module listed twice as active appears twice at present and that result must not move. An inactive entry goes into inactive_p only if its title is not there already. Repeating a name in a list of switched-off modules tells the user nothing.

The interesting edge case is a module with one active and one inactive entry. GetModules names it today because one entry passes the test, so naming it as off as well would contradict that. After the loop I remove from inactive_p every title that persian_p contains. Doing this after the loop matters, since the active entry may come later than the inactive one. Comparing titles is as good as comparing modules here, because all nine titles differ.

Take a list with ModulesEnum.GSM active and ModulesEnum.ادغام inactive. Under the present lines GetModules returns "ارسال پیامک از طریق سیمکارت", and nothing shows that the second module exists. Under the new lines GetModules returns the same string, while GetInactiveModules returns "ادغام فاکتورها".

Now take ModulesEnum.آنلاین inactive, then ModulesEnum.آنلاین active, then ModulesEnum.کالرآیدی inactive twice. Today GetModules gives "سایت آنلاین", and it still does. The new method first collects "سایت آنلاین" and "کالرآیدی", drops the former because it is also among the active titles, and returns just "کالرآیدی". If every titled module is active, it returns an empty string, which mirrors what GetModules does when none is.

The loading code needs no new behaviour. Convert.ToBoolean already turns a missing isActive attribute into false, and the entry is added with that value. What changes is that this default now has a visible effect, because such a module is named as inactive, so I say that in the comment there. Text that does not convert still throws and the element is skipped, so it shows up in neither text. Callers that create a programVersion and run setProgramVersion are not affected.

Errors follow the existing path. The catch still records through errorHandler with subErrors.GetModules and throws again, now for both methods. I keep that code and do not invent a new subErrors member, because the enum is defined elsewhere. The price is that a log entry does not say by its code which of the two texts was being built, which seems acceptable as they share the whole loop.

Tests can assign MySetting.programVersionList directly. They should pin down that GetModules is unchanged for a mixed list, including a module that is active twice, and that the new text names an inactive module once however often it is listed. They should also cover the active and inactive pair in both orders, an enum value without a title, and a null list giving both methods the same message. Expected order is best compared against a sorted list, because the sort follows the current culture.

@@ -3,8 +3,8 @@
  * executable, and turns that list into display text. setProgramVersion reads the whole file and
  * decrypts it with the given product code through tools.Decrypt. It writes the plaintext to a
  * temporary file and scans that file for Module elements, and the resulting list replaces
- * MySetting.programVersionList. GetModules reads that shared list, so it only reports modules
- * after setProgramVersion has succeeded.
+ * MySetting.programVersionList. GetModules and GetInactiveModules read that shared list, so they
+ * only report modules after setProgramVersion has succeeded.
  */
 using static mChapyar.utils_class.mySettingClass;
 using System;
@@ -34,6 +34,36 @@
         }
 
         /// <summary>
+        /// Returns the display name of a module, or null for an enum value that has none.
+        /// </summary>
+        private static string GetModuleTitle(ModulesEnum module)
+        {
+            switch (module)
+            {
+                case ModulesEnum.GSM:
+                    return "ارسال پیامک از طریق سیمکارت";
+                case ModulesEnum.TelegramYar:
+                    return "تلگرامیار";
+                case ModulesEnum.ادغام:
+                    return "ادغام فاکتورها";
+                case ModulesEnum.سامانه_فوق_هوشمند_پیامک:
+                    return "ارسال پیامک اینترنتی";
+                case ModulesEnum.واسطه_گری:
+                    return "واسطه و مدیریت پروژه‌ها";
+                case ModulesEnum.کالرآیدی:
+                    return "کالرآیدی";
+                case ModulesEnum.کالای_ترکیبی:
+                    return "کالای ترکیبی";
+                case ModulesEnum.آنلاین:
+                    return "سایت آنلاین";
+                case ModulesEnum.Telegram:
+                    return "ربات تلگرامی";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Returns true once the shared list is replaced; a failure while reading, decrypting or
         /// opening the XML is logged and returns false, and the previous list stays in place.
         /// </summary>
@@ -78,8 +108,9 @@
                             // becomes moduleName, while name becomes moduleDesc; for example
                             // desc="GSM" name="X" gives moduleName GSM and moduleDesc "X".
                             ModulesEnum desc_ = (ModulesEnum)Enum.Parse(typeof(ModulesEnum), desc);
-                            // A missing isActive gives false; any text other than true or false,
-                            // in any letter case, throws, and the element is skipped.
+                            // A missing isActive gives false, so GetInactiveModules counts the
+                            // module as inactive; any text other than true or false, in any
+                            // letter case, throws, and the element is skipped.
                             bool isActive = Convert.ToBoolean(reader.GetAttribute("isActive"));
 
                             ls.Add(new programVersion(desc_, name, isActive));
@@ -111,9 +142,18 @@
         /// </summary>
         public static string GetModules()
         {
+            return JoinModules(true);
+        }
+
+        /// <summary>
+        /// Builds the text for GetModules (active is true) and GetInactiveModules (active is false).
+        /// </summary>
+        private static string JoinModules(bool active)
+        {
             try
             {
                 List<string> persian_p = new List<string>();
+                List<string> inactive_p = new List<string>();
 
                 if (MySetting.programVersionList == null)
                 {
@@ -123,50 +163,33 @@
                 {
                     foreach (programVersion item in MySetting.programVersionList)
                     {
-                        // Inactive entries and enum values with no branch here add nothing; a
-                        // module listed twice as active appears twice.
-                        if (item.moduleName == ModulesEnum.GSM && item.isActive)
-                        {
-                            persian_p.Add("ارسال پیامک از طریق سیمکارت");
-                        }
-                        else if (item.moduleName == ModulesEnum.TelegramYar && item.isActive)
-                        {
-                            persian_p.Add("تلگرامیار");
-                        }
-                        else if (item.moduleName == ModulesEnum.ادغام && item.isActive)
-                        {
-                            persian_p.Add("ادغام فاکتورها");
-                        }
-                        else if (item.moduleName == ModulesEnum.سامانه_فوق_هوشمند_پیامک && item.isActive)
-                        {
-                            persian_p.Add("ارسال پیامک اینترنتی");
-                        }
-                        else if (item.moduleName == ModulesEnum.واسطه_گری && item.isActive)
-                        {
-                            persian_p.Add("واسطه و مدیریت پروژه‌ها");
-                        }
-                        else if (item.moduleName == ModulesEnum.کالرآیدی && item.isActive)
-                        {
-                            persian_p.Add("کالرآیدی");
-                        }
-                        else if (item.moduleName == ModulesEnum.کالای_ترکیبی && item.isActive)
-                        {
-                            persian_p.Add("کالای ترکیبی");
-                        }
-                        else if (item.moduleName == ModulesEnum.آنلاین && item.isActive)
-                        {
-                            persian_p.Add("سایت آنلاین");
-                        }
-                        else if (item.moduleName == ModulesEnum.Telegram && item.isActive)
-                        {
-                            persian_p.Add("ربات تلگرامی");
+                        // Enum values without a display name add nothing; a module listed twice
+                        // as active appears twice, while an inactive one is collected only once.
+                        string title = GetModuleTitle(item.moduleName);
+                        if (title == null)
+                        {
+                            continue;
+                        }
+
+                        if (item.isActive)
+                        {
+                            persian_p.Add(title);
+                        }
+                        else if (!inactive_p.Contains(title))
+                        {
+                            inactive_p.Add(title);
                         }
                     }
+
+                    // A module with both an active and an inactive entry counts as active,
+                    // whichever of the two comes first in the list.
+                    inactive_p.RemoveAll(p => persian_p.Contains(p));
+                    List<string> result = active ? persian_p : inactive_p;
 
                     // Sorting uses the default culture-aware string comparison, so the order
                     // follows the display text and not the order of the file.
-                    persian_p.Sort();
-                    return String.Join("، ", persian_p);
+                    result.Sort();
+                    return String.Join("، ", result);
                 }
             }
             catch (Exception ex)
@@ -175,5 +198,15 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Returns the same fixed message as GetModules when no list has been loaded, an empty
+        /// string when no listed module is inactive, and otherwise the sorted display names of
+        /// the modules that have only inactive entries, each named once.
+        /// </summary>
+        public static string GetInactiveModules()
+        {
+            return JoinModules(false);
+        }
     }
 }
